A validation result identifies the property at fault only by its ValidationField member, and the enum offers no wording fit for a screen. Anything that wants to tell a user which field to correct has just the raw identifier, such as PhysicianEmail or TimeZoneID, or must keep its own list of captions. We want one place that gives a readable English label for every member, with consistent spelling of "ID" and something sensible for INVALID. Member names, their order and their numeric values must stay as they are, because those numbers may be stored or exchanged.

The enum describes itself as all the properties that can be validated by the Validation Server, but each member is only an identifier. Calling ToString on one returns the name as it is written in code, so a message built from it reads "PhysicianEmail" or "NoteText". That is fine for a log and poor for a person filling in a form. The alternative today is for each screen to keep its own captions, which can drift apart from each other and from the enum.

The rest of the program passes these values around as they are: BaseVo has an AddError method that takes a ValidationField, and ValidationError exposes one through its Field property. Code holding an error therefore already has the value it needs, and what it lacks is a way to turn that value into words. So I want a small static lookup beside the enum, taking the value and returning a string. Neither of those two members has to change, and ToString keeps returning the bare name for anyone who relies on it.

Most of the wording is already in the names, because they are written with a capital at the start of each word. I could put a caption on every member, but that would mostly repeat the identifier with spaces in it, and a new member without a caption would slip through. Deriving the label from the name covers every member, including later ones, and leaves explicit text for the few cases where the name is not good enough. The standard DescriptionAttribute suits those, since it keeps the exception right on the member it concerns. A switch inside the lookup would work too, but it would hide that wording away from the enum.

The splitting rule needs care with runs of capitals. Breaking before every capital would turn TimeZoneID into "Time Zone I D". I break before a capital only when the previous character is lower case or the next one is. For TimeZoneID the Z and the I each follow a lower-case letter, while the D follows a capital and ends the name, so the result is "Time Zone ID". PhysicianEmail becomes "Physician Email" and NoteText becomes "Note Text". Walking from the end of the name to the front means each inserted space leaves the earlier indexes valid.

Three members need their own text. InviterUserId and InviterCompanyId would come out ending in "Id", which clashes with the "ID" in the TimeZoneID label, so they carry "Inviter User ID" and "Inviter Company ID". INVALID has no word boundary and would be shown in capitals as if it were the name of a field, so it gets "Unknown Field". The limit of the rule is that a short prefix with its own capital after it becomes a separate word; that still reads acceptably, and a description can override it whenever someone prefers other wording.

The numbering is the thing I must not disturb. The values come from position, and the opening comment warns that inserting or reordering members shifts them. Attributes take no position, so InviterUserId and everything after it keep their numbers, and INVALID is still 83. I add no member and move none. Since a rename would now alter visible text as well as code, the remarks on the enum should say so.

A ValidationField can also hold a number that matches no member, for instance after a cast from a stored integer. For 84, ToString returns "84" and the reflection lookup finds no field of that name, so the null check matters. The splitter then leaves the digits alone and the caller gets "84" instead of an exception. Reflection runs on each call, which seems acceptable for composing an occasional error message.

A test should pin "Physician Email" for an ordinary name, "Time Zone ID" for a trailing run of capitals, the three described labels, and "84" for an undefined value. It should also loop over all the members and check that none gives an empty label. Asserting that INVALID casts to 83 is worth including, because that is the guarantee most easily broken by someone working in this enum for the sake of its wording.

@@ -2,15 +2,22 @@
  * Lists the properties a validation result can refer to, numbered by position from Username at 0
  * to INVALID at 83. Because each number comes from position, inserting or reordering members
  * shifts every value after the change. That matters wherever these values are stored or exchanged
- * as integers.
+ * as integers. ValidationFieldText, below the enum, turns a member into wording for users.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace Encore.DataContainers
 {
     /// <summary>
     /// Enum representing all possible properties that can be validated by the Validation Server
     /// </summary>
+    /// <remarks>
+    /// <see cref="ValidationFieldText.GetLabel"/> builds the text shown to users from the member
+    /// name, so renaming a member changes that text. Add a Description where the name reads badly.
+    /// </remarks>
     public enum ValidationField
     {
         /// <summary>
@@ -87,7 +94,9 @@
         TimeZoneID,
         InsuranceName,
         PlanName,
+        [Description("Inviter User ID")]
         InviterUserId,
+        [Description("Inviter Company ID")]
         InviterCompanyId,
         PhysicianEmail,
         NoteText,
@@ -105,6 +114,46 @@
         /// INVALID follows 83 members and so has the value 83; each member added above it raises
         /// that number by one.
         /// </summary>
+        [Description("Unknown Field")]
         INVALID,
     }
+
+    /// <summary>
+    /// Supplies the wording shown to users for a ValidationField
+    /// </summary>
+    public static class ValidationFieldText
+    {
+        /// <summary>
+        /// Returns the member's Description if it has one, otherwise its name split into words.
+        /// A number that matches no member is returned as its digits.
+        /// </summary>
+        public static string GetLabel(ValidationField field)
+        {
+            string name = field.ToString();
+            FieldInfo member = typeof(ValidationField).GetField(name);
+            if (member != null)
+            {
+                object[] descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                {
+                    return ((DescriptionAttribute)descriptions[0]).Description;
+                }
+            }
+            return SplitWords(name);
+        }
+
+        private static string SplitWords(string name)
+        {
+            StringBuilder label = new StringBuilder(name);
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || nextIsLower))
+                {
+                    label.Insert(i, ' ');
+                }
+            }
+            return label.ToString();
+        }
+    }
 }
